With the threshold at Normal, build output never says which project is being built: project and build start and finish events show up only at Low, together with every target and task event. Show project and build start and finish at Normal as well, so the output can be followed without the full noise. Target, task and other status events stay at Low, and High shows no status events.

Both the method that builds the user info and the boolean check that mirrors it treat every BuildStatusEventArgs alike: the event passes only when messageImportance equals MessageImportance.Low. That puts a ProjectStartedEventArgs in the same class as a TaskStartedEventArgs, though the two differ greatly in volume and in use. A build has one start and one finish and usually a modest number of project events, while target and task events probably outnumber them many times over. Someone reading at Normal gets messages up to Normal importance but nothing to say which project they belong to.

Messages already have a clear rule: their Importance must be at most the threshold, with High as 0, Normal as 1 and Low as 2. Status events carry no importance of their own, so I give them one on that same scale and compare it in the same way. GetStatusEventImportance returns Normal for the start and finish of the build and of a project, and Low for everything else. The alternative is to write the extra type tests straight into both conditions, but these two methods have to agree, and a second copy of the type list is exactly what would drift. One helper called from both keeps the ranking in a single spot.

The agreement matters to callers. ForwardingLoggerBase asks CheckArgsPossiblyApplicable whether an event is worth handling, and OutOfProcLogger takes the infos from TryGetFilteredArgsInfo. If only the info side learned the new rule, the forwarding side would probably drop project events at Normal before anyone could show them; if only the check did, events would be admitted that yield no user info. So both conditions change together.

Take a ProjectStartedEventArgs with the threshold at Normal. Today the test is Normal == Low, so the user info is null and the user check is false. With the new comparison it is 1 <= 1, so a BuildEventArgsInfoMessageForUser is created and the check is true. A TaskStartedEventArgs at Normal gives 2 <= 1 and stays out as before. At Low both pass, 1 <= 2 and 2 <= 2, as they do now. At High neither passes, 1 <= 0 and 2 <= 0, which also matches today. For the three defined values, then, the only difference is the four build and project event types at Normal. Status events without a branch of their own, including kinds that newer framework versions may add, fall through to Low and keep their present treatment.

The comment saying that status events appear only at Low becomes false for projects, so it has to be reworded. Tests should run each of the four promoted types plus a target and a task event through High, Normal and Low, and assert for each pair that the user info exists exactly when expected. They should also assert that the boolean check agrees with whether any info comes back, since that agreement is the easiest thing to break later.

@@ -55,10 +55,10 @@
             // more verbose output.
             var messageImportance = applicableImportance.Value;
 
-            // Status events such as project, target and task start and finish are shown only at
-            // the most verbose threshold, Low.
+            // Status events carry no importance of their own, so they are ranked by type: build
+            // and project start and finish pass from Normal on, all others only at Low.
             if (buildEvent is BuildStatusEventArgs)
-                return messageImportance == MessageImportance.Low
+                return GetStatusEventImportance(buildEvent) <= messageImportance
                     ? new BuildEventArgsInfoMessageForUser(buildEvent)
                     : null;
 
@@ -133,13 +133,32 @@
 
             var messageImportance = applicableImportance.Value;
             if (buildEvent is BuildStatusEventArgs)
-                return messageImportance == MessageImportance.Low;
+                return GetStatusEventImportance(buildEvent) <= messageImportance;
 
             var buildEventArgs = buildEvent as BuildMessageEventArgs;
             if (buildEventArgs != null)
                 return buildEventArgs.Importance <= messageImportance;
 
             return false;
+        }
+
+        /// <summary>
+        /// Ranks a status event on the scale that messages use, so that both kinds are compared
+        /// with the threshold in the same way. Used by the user info method and by its check, which
+        /// keeps the two in step.
+        /// </summary>
+        private static MessageImportance GetStatusEventImportance([NotNull] BuildEventArgs buildEvent)
+        {
+            // These are few and tell the reader which project the surrounding output belongs to.
+            if (buildEvent is BuildStartedEventArgs || buildEvent is BuildFinishedEventArgs)
+                return MessageImportance.Normal;
+
+            if (buildEvent is ProjectStartedEventArgs || buildEvent is ProjectFinishedEventArgs)
+                return MessageImportance.Normal;
+
+            // Targets, tasks and any other status events are of interest only in the most verbose
+            // output.
+            return MessageImportance.Low;
         }
 
         private static bool CheckApplicabilityForInternalPurposes([NotNull] BuildEventArgs buildEvent)
